An action schedule keeps its linked components in eight separate text slots, so a caller who wants to know what a schedule acts on, or which schedules act on a given component, must check all eight by hand. Filling them has the same problem, and a stale slot is easily left behind. Callers should be able to read and replace a schedule's components as one ordered list, and find all schedules linked to a component. Blank slots do not count, and more than eight components must be refused. The existing members and their serialized form must stay as they are.

ActionScheduler exposes its links as numbered string properties running up to FKActionComponent8, and the comment above them says as much: eight fixed slots instead of a collection, with unset ones left null. That shape is fine for carrying data, but it gives nothing to iterate. Any question about the links as a set has to be spelled out as eight property reads, each with its own check for an unfilled slot.

The cost is clearest for the question an administrator would ask before removing a component: which schedules still refer to it? Today that means checking that the ActionScheduler field on ActionSchedulers is not null, looping over it, and comparing eight properties per entry. A caller who forgets the last slot gets a wrong answer without any error. Writing is just as fragile: assigning two slots on an entry that already had three leaves the third pointing at the old component.

I want three operations: read the filled slots as a list, replace all slots from a list, and find the entries linked to a component. The first two belong on ActionScheduler, beside the slots, and the search belongs on ActionSchedulers, beside the list it walks. The search uses the reading operation, so the knowledge of which properties are slots sits in one reader and one writer.

The obvious alternative is to replace the eight properties with a single list property. I rule that out because the names look like a wire contract, and these objects are probably filled by a serializer. Even adding a list property next to the slots is risky, since serializers commonly pick up public properties and would emit an extra member. Methods avoid that: serializers do not treat them as data, so the set of serialized members is unchanged.

Take an entry whose first slot is "101", whose third is "205" and whose others are null. Now a caller reads "101", null, "205" and five more nulls, and has to sort them out. GetActionComponents returns a list of exactly "101" and "205", in slot order. FindByActionComponent("205") on a list holding that entry returns it, although the link is in the third slot. For the replacing side, suppose the slots hold "101", "102" and "205". After SetActionComponents with "101" and "205", the first slot is "101", the second is "205", and the remaining six are null, so "205" is not left behind in the third.

Unfilled needs a definition. The comment promises null for a slot that is not set, but a deserialized empty element can arrive as an empty string, so I treat both as blank. I do not treat a value such as "0" as blank, because nothing here says it means no component; whether the service uses such a marker still has to be checked. Blank values passed to the setter are dropped too, which closes gaps and makes reading back return what was stored.

The setter must not silently truncate. If more than eight non-blank components come in, it throws an ArgumentException, and it does so before assigning anything, so the entry keeps its previous links. It also copies the input into a list first, which matters if a caller passes a lazy query built over the same entry's slots. A null argument fails with ArgumentNullException from Where; clearing every link is done by passing an empty sequence. The cleared slots become null, in line with the documented meaning of unset. Whether the service reads a missing slot in an update as cleared or as unchanged is a separate question to confirm.

The search returns an empty list when the ActionScheduler field is null, because a response without schedules means no matches. It does not assign the field, so the documented null stays observable to existing code. Comparison is exact and case-sensitive, as List.Contains does for strings, and searching for null or an empty string finds nothing because blank slots never reach the comparison. The filtering needs System.Linq, and the header's claim that the file has no logic has to go, since it would no longer be true.

Tests should pin slot order with gaps, null and empty slots being skipped, and a link in the eighth slot being found, since that is the one a hand-written check is most likely to miss. For replacing, they should cover a shorter list clearing the tail, exactly eight being accepted, and nine being refused with the old slots intact. For searching, an unassigned list, several matching entries in their original order, and no match at all are enough.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders whose members are all strings or a list, with no logic. SystemCounts pairs an
+ * Plain data holders whose data members are all strings or a list. The only logic is a few methods
+ * that treat the eight component slots of an entry as one list. SystemCounts pairs an
  * account ID with per-category tallies, each kept as text rather than a number, so callers must
  * parse them before doing arithmetic. ActionSchedulers wraps a list of ActionScheduler entries.
  * Each entry describes a scheduled action with up to eight linked components, start and end dates
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Pelreria.SmartLinkSDK
 {
@@ -34,6 +36,19 @@
         /// assigned; check it before iterating.
         /// </summary>
         public List<ActionScheduler> ActionScheduler;
+
+        /// <summary>
+        /// Returns the entries linked to the component through any slot, in list order. The result
+        /// is empty, never null, when nothing matches or the list is not assigned.
+        /// </summary>
+        public List<ActionScheduler> FindByActionComponent(string componentID)
+        {
+            if (ActionScheduler == null)
+            {
+                return new List<ActionScheduler>();
+            }
+            return ActionScheduler.Where(entry => entry.GetActionComponents().Contains(componentID)).ToList();
+        }
     }
 
     public class ActionScheduler
@@ -45,7 +60,8 @@
         public string GroupDescription { get; set; }
         public string ScheduleAction { get; set; }
         /// <summary>
-        /// Eight fixed slots instead of a collection; any slot that is not set stays null.
+        /// Eight fixed slots instead of a collection; any slot that is not set stays null. Use
+        /// GetActionComponents and SetActionComponents to handle them as one list.
         /// </summary>
         public string FKActionComponent1 { get; set; }
         public string FKActionComponent2 { get; set; }
@@ -55,6 +71,42 @@
         public string FKActionComponent6 { get; set; }
         public string FKActionComponent7 { get; set; }
         public string FKActionComponent8 { get; set; }
+
+        /// <summary>
+        /// Returns the filled slots in slot order, leaving out null and empty ones. A method rather
+        /// than a property, so that serializers do not treat it as another data member.
+        /// </summary>
+        public List<string> GetActionComponents()
+        {
+            string[] slots =
+            {
+                FKActionComponent1, FKActionComponent2, FKActionComponent3, FKActionComponent4,
+                FKActionComponent5, FKActionComponent6, FKActionComponent7, FKActionComponent8
+            };
+            return slots.Where(slot => !string.IsNullOrEmpty(slot)).ToList();
+        }
+
+        /// <summary>
+        /// Replaces all eight slots: fills them in order, skipping null and empty values, and sets
+        /// the rest to null. Throws, leaving the slots as they were, if more than eight remain.
+        /// </summary>
+        public void SetActionComponents(IEnumerable<string> components)
+        {
+            List<string> filled = components.Where(component => !string.IsNullOrEmpty(component)).ToList();
+            if (filled.Count > 8)
+            {
+                throw new ArgumentException("An action scheduler holds at most 8 components.", "components");
+            }
+            FKActionComponent1 = filled.ElementAtOrDefault(0);
+            FKActionComponent2 = filled.ElementAtOrDefault(1);
+            FKActionComponent3 = filled.ElementAtOrDefault(2);
+            FKActionComponent4 = filled.ElementAtOrDefault(3);
+            FKActionComponent5 = filled.ElementAtOrDefault(4);
+            FKActionComponent6 = filled.ElementAtOrDefault(5);
+            FKActionComponent7 = filled.ElementAtOrDefault(6);
+            FKActionComponent8 = filled.ElementAtOrDefault(7);
+        }
+
         /// <summary>
         /// Date and time are split into separate strings, and no format is enforced here.
         /// </summary>
